When a request to restart the server fails, the reboot view does nothing about it: the error escapes the button click, and if the button was already locked by then it stays disabled. The operator should be told in plain words that the restart may not have happened, and why, and should be able to try again from the same view. Successful restarts must behave as they do today.

The click handler `ubReboot_Click` does one thing: it calls `_presenter.ResetServer()`. Whatever that call throws leaves the handler and ends up in whatever the application does with unhandled UI exceptions, with nothing that tells the operator what it means for the restart. The comment on `Lock()` adds the second half of the problem: it is called once the restart is announced, and nothing in the view enables the button again. That is right when the server really goes down, but if the announcement goes out and the request then fails, the operator is left with a dead button.

I want to deal with this in the view, around that one call. The view owns both the button and the dialog, and it is the only place that knows the operator has just clicked. Adding an unlock member to `IRebootServerView` would be the other route, but it would widen a contract for something only this handler needs, and the presenter would have to change too. I catch `Exception` rather than a narrower type, because a restart request can probably fail in several ways, such as a lost connection, a refusal or an error from a subscriber, and the operator needs the same answer to all of them. The price is that these errors no longer reach any application-wide handler; if one exists and records them, that still has to be checked.

Take a request that throws an exception with the message "Access denied" after `Lock()` has run. Today the exception leaves the handler and the button remains disabled. With the handling in place, `HandleRebootFailure` enables the button and then shows an error box containing "Access denied". If the same error arrives wrapped in an outer exception, `GetBaseException()` still yields "Access denied" instead of the wrapper's general text. When `ResetServer()` returns normally, the catch block is never entered, so a lock set during a successful request stays in place.

The awkward case is a server that drops the connection because it is already restarting. That could surface as an exception even though the restart worked, so the text says the server may not have been restarted and asks the operator to check before trying again. Enabling the button comes before the message box, so the view is usable even if showing the box goes wrong, and the box is modal, so nobody can click again underneath it. Setting `Enabled` to true is harmless when the failure came before any lock. The comment on `Lock()` has to change as well, since its claim that nothing enables the button again stops being true.

A test with a presenter that locks the view and then throws should pin down that the click does not throw and that the button ends up enabled. A second one, where the presenter locks and returns, should find the button still disabled. The message box makes the first awkward to automate, so it may have to be a manual check. The texts are written directly in English; if the module keeps its texts in resources, they should probably move there later.

@@ -59,11 +59,18 @@
 		/// <param name="e">The <see cref="EventArgs">EventArgs</see> instance containing the event data.</param>
 		private void ubReboot_Click(object sender, EventArgs e)
 		{
-			_presenter.ResetServer();
+			try
+			{
+				_presenter.ResetServer();
+			}
+			catch(Exception ex)
+			{
+				HandleRebootFailure(ex);
+			}
 		}
 
 		/// <summary>
-		/// Called once the restart is announced. Nothing in this view enables the button again.
+		/// Called once the restart is announced. The button stays disabled unless the restart request fails.
 		/// </summary>
 		public void Lock()
 		{
@@ -71,6 +78,26 @@
 			{
 				ubReboot.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the button usable again and tells the operator why the restart request failed.
+		/// </summary>
+		/// <param name="ex">The exception that ended the restart request.</param>
+		private void HandleRebootFailure(Exception ex)
+		{
+			// The restart may have been announced, and the button locked, before the request failed.
+			ubReboot.Enabled = true;
+
+			// A server that is already going down can also cause an error, so the text does not
+			// claim that the restart did not happen.
+			string message = "The restart request failed. The server may not have been restarted."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Reason: " + ex.GetBaseException().Message
+				+ Environment.NewLine + Environment.NewLine
+				+ "Check the state of the server before you try again.";
+
+			MessageBox.Show(this, message, "Server restart", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region IDisposable Members
